Showing a different squad in an existing squad panel leaves the previous squad's pictures behind. Old member icons stay in their slots under the new ones. Old team ability icons stay in the abilities panel next to the new ones. Those stale ability icons then look up the new squad's members and can open an empty card popup. Clearing the slots also removes only one icon per slot. Repopulating a panel should show exactly the current squad's members and abilities, and clearing the slots should leave them empty.

Today PopulateWithSquadInfo only adds. For each entry in squadMembers it creates a CardIconUI from squadMemberPrefab and parents it to slots[i]. For each TeamAbility in combos it creates an icon under AbilitiesPanel. It never removes anything a previous call created. It does take care to move the wasUpdated listener from the old squad to the new one, so the stat text switches correctly, but the icons do not. The class header states this openly ("adds icons without removing existing ones"), and that is the weakness I want to fix.

The panel is repopulated in practice. The squad manager probably populates a panel with a runtime squad and later populates it again with a fresh empty squad. Take a first squad with three members and two combos, followed by an empty squad. Slots 0 to 2 keep the old card icons. AbilitiesPanel keeps both old ability icons. Clicking one of those runs OpenAbillityInfo with the old combo. That method searches the current `squad`, which is now the empty one, so `Find` returns null and the popup is loaded with a null card. Now take two squads with members: two members first, then four. Slots 0 and 1 each hold two stacked icons with the same local position, so the old ones show through or catch clicks.

ClearSlots exists, but it has a gap of its own. It calls GetComponentInChildren once per slot and so destroys at most one icon, and its own comment admits this. A slot that already holds two stacked icons keeps one after ClearSlots. I want ClearSlots to destroy every CardIconUI under each slot, including inactive ones, by looping over GetComponentsInChildren<CardIconUI>(true). PopulateWithSquadInfo should then call it before creating the new member icons.

For the ability icons I do not want to destroy every child of AbilitiesPanel. That panel is a scene object and may hold other children that this class does not own. Instead I keep a private list of the icons this component instantiated, add each new icon to it in the combos loop, and destroy and empty that list at the start of each population. A small private method does this, with an `!= null` check because an icon might already have been destroyed elsewhere. Unity's overloaded null check covers that case. The list starts out empty, so the first call destroys nothing and behaves as it does today.

For the member icons I deliberately clear by slot rather than by a tracked list. The drag handlers move icons around after a drop, and the slots are the real source of truth for what is on screen. This also keeps ClearSlots the single public way to empty them, with a stronger guarantee. Destroy is deferred to the end of the frame. The old objects briefly coexist with the new ones, but they are gone before the next render and nothing in this method searches the slots after clearing, so that is harmless.

Nothing that callers rely on changes. The signature of PopulateWithSquadInfo is the same. The slots list that the scene table assigns is still read the same way. `squad`, `ChangeButton` and `SquadChangePosition` are set as before, so the drag handler's read of `squad.squadNumber` and the listener added to SquadChangePosition still work. The only change a caller would notice is that repopulating or calling ClearSlots now leaves no leftover icons. The stat text, click handlers, scale and the (1, 20, 0) offset are untouched. I also need to correct the header comment about adding without removing, and the ClearSlots comment about one icon per slot.

Under the new code, the first example ends with all three slots empty and no ability icons, because the empty squad adds none. The second example ends with exactly four icons, one in each of slots 0 to 3. A test should populate a panel twice with different squads. It should then assert that each slot holds at most one CardIconUI and that the AbilitiesPanel children created by the component match the second squad's combos count, checked after a frame so the deferred Destroy has run. Another test should put two icons under one slot, call ClearSlots, and check that the slot is empty.

@@ -4,8 +4,9 @@
  * AbilitiesPanel. PopulateWithSquadInfo first removes its wasUpdated listener from any earlier
  * squad, so the text only follows the current squad, and OnDestroy removes the last listener.
  * Clicking a member opens the full card popup for that card. Clicking an ability opens the popup
- * for the first matching member and adds the ability's info. PopulateWithSquadInfo adds icons
- * without removing existing ones. ClearSlots destroys the card icon found under each slot.
+ * for the first matching member and adds the ability's info. PopulateWithSquadInfo first destroys
+ * the member icons in the slots and the ability icons it created before, so only the current
+ * squad is shown. ClearSlots destroys every card icon found under each slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,8 @@
         public GameObject ChangeButton;
         public GameObject AbilityIconPrefab;
         public GameObject AbilitiesPanel;
+        // Ability icons created by the last PopulateWithSquadInfo call, destroyed on the next one.
+        private List<GameObject> abilityIcons = new List<GameObject>();
         /// <summary>
         /// This object is replaced on every PopulateWithSquadInfo call. SquadDragHandler invokes it
         /// with the dragged and displaced squad numbers after a swap.
@@ -67,6 +70,9 @@
 
             };
             this.squad.wasUpdated.AddListener(onSquadUpdatedDelegate);
+            // Remove the icons of an earlier call so a repopulated panel shows only this squad.
+            ClearSlots();
+            ClearAbilityIcons();
             // The loop index addresses both the members and slots. Member i goes into slots[i], so
             // there must be at least as many slots as members.
             for (int i = 0; i < this.squad.squadMembers.Count; i++)
@@ -88,6 +94,7 @@
             }
             foreach (TeamAbility combo in squad.combos) {
                 GameObject abilityIcon = Instantiate(AbilityIconPrefab);
+                abilityIcons.Add(abilityIcon);
                 abilityIcon.transform.SetParent(AbilitiesPanel.transform, false);
                 abilityIcon.transform.SetAsLastSibling();
                 abilityIcon.GetComponent<Image>().enabled = false;
@@ -120,13 +127,21 @@
         public void ClearSlots() {
             if (slots != null) {
                 foreach (GameObject slot in slots) {
-                    // GetComponentInChildren returns one component, so each call removes at most
-                    // one icon per slot.
-                    if (slot.transform.GetComponentInChildren<CardIconUI>()) {
-                        Destroy(slot.transform.GetComponentInChildren<CardIconUI>().gameObject);
+                    // A slot can hold more than one icon, so every icon under it is removed.
+                    foreach (CardIconUI icon in slot.transform.GetComponentsInChildren<CardIconUI>(true)) {
+                        Destroy(icon.gameObject);
                     }
                 }
             }
+        }
+
+        private void ClearAbilityIcons() {
+            foreach (GameObject abilityIcon in abilityIcons) {
+                if (abilityIcon != null) {
+                    Destroy(abilityIcon);
+                }
+            }
+            abilityIcons.Clear();
         }
         /// <summary>
         /// onStatsChangedDelegate is never assigned in this class, so that line removes a null
